When an auction cancel is refused because of maintenance, because the item has already sold, or because the time limit has passed, the reply comes back marked as a success, exactly like a real cancel. Code that sends the request cannot tell the two apart, and only the auction popup hears about the result at all.

Let the sender find out what really happened: cancelled, one of those three refusals, or any other failure. It should be readable on the reply and optionally announced to the sender once the reply has been handled. Existing senders, messages, popup behaviour and the returned result must stay as they are.

The weak point is what Ack leaves behind in _result. The header comment says that three known failure states show a message and are rewritten to success before returning. The maintenance branch shows how: it shows the message box, closes the auction popup, assigns STATE.STATE_SUCCESS to _outputParam._result and returns _outputParam. The rewrite has a reason, given right there: the user has already been told, so the reply should read as handled. The cost is that the server's verdict is lost.

Take a reply whose _result is STATE_AUCTION_MAINTERNANCE. Today it leaves Ack with _result equal to STATE_SUCCESS. A reply that arrives with STATE_SUCCESS leaves with the same value. The first entry is still on sale and the second is not, yet whoever holds the output sees one answer for both. Only the popup is notified directly, and the request class offers no hook for anyone else.

The obvious fix would be to stop rewriting _result, but I do not want that. The code that receives Ack's return value probably treats a non-success result as an unhandled error, so leaving the real state there could put a second message in front of the user. The rewrite is a deliberate contract, so the verdict needs a place of its own beside it. I add an _outcome field to CancelAuctionParamOutput, typed by a small enum with None, Cancelled, Maintenance, AlreadySold, TimeLimit and Failed.

I prefer an enum to a raw copy of the state for two reasons. _result comes from the base class, and a second field with the same kind of value would invite readers to mix the two up. The enum also says exactly which cases a sender has to think about, with Failed covering every state that is not one of the three known ones. None is the value before any reply has been processed, so a freshly created output does not claim a cancel that never took place.

The outcome has to be taken before anything can rewrite _result, so Ack works it out immediately after parsing. The mapping lives in GetCancelOutcome. I could instead set _outcome inside each branch next to the rewrite, but that spreads the assignment over every exit and makes it easy to forget one. The price of one mapping is that the known states are named once more, so a new handled state means touching both the mapping and its branch. Until someone does, it reads as Failed, which is a safe default.

A field alone is not enough for a sender that wants to react, because it would have to know when the reply has arrived. So the request also gets an optional _onOutcome callback that receives the output. I keep it on WWWCancelAuction and not on the input parameters, since _inputParam is what the request is built from and probably ends up in what the server receives. Nothing about the request changes, and I would not want a delegate anywhere near it.

The callback should run exactly once for each reply that Ack processes, whichever way it turned out, and after the user has been informed. The existing handling returns early from its branches, so calling it before each return would mean repeating the call. I let that handling become ShowCancelResult, still returning the output as it does now, and have Ack call it, then the callback, then return the same output. Running last also means that a sender that opens something of its own does not do so before the maintenance branch closes the auction popup.

With the new lines, the maintenance reply still returns with _result equal to STATE_SUCCESS, but _outcome is Maintenance and the callback sees both. The plain success reply returns with _outcome equal to Cancelled. A failure outside the three known states gives Failed. PopupAuction creates the request, fills in _inputParam and calls Req; it sets no callback, so the null check skips that step and it gets what it gets today.

One detail is the parser. JsonUtility fills public fields from the reply, and _outcome is not part of the protocol, so I mark it NonSerialized; the System import that this needs is already there. Ack assigns the field after parsing anyway, so the attribute mostly records that the value is local. Another detail is a callback that throws: the exception leaves Ack, but by then the popup and message handling is finished. I do not swallow it, because that would hide a mistake in the sender.

A test should feed Ack one reply for each of the three known states, one success and one other failure, and check _outcome together with _result, so that both the new value and the old rewrite are pinned. It should count callback calls, expecting one per reply, and check that the message has been shown by the time the callback runs. A last case leaves the callback unset and expects the same returned object without an exception. The header comment also has to follow, because the popup lookup now sits in ShowCancelResult and Ack looks at the result before it.

@@ -1,8 +1,9 @@
 /*
- * Cancels an auction entry and reports the outcome to the auction popup. Ack looks up the popup
- * before checking the result, so both the failure and success paths can notify it. Three known
- * failure states show a message and are rewritten to success before returning. Any other failure
- * is only logged.
+ * Cancels an auction entry and reports the outcome to the auction popup. ShowCancelResult looks up
+ * the popup before checking the result, so both the failure and success paths can notify it. Three
+ * known failure states show a message and are rewritten to success before returning. Any other
+ * failure is only logged. The server's own verdict stays in _outcome, and Ack hands the reply to
+ * _onOutcome when a caller has set it.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,23 @@
 	public int _subType = 0;
 }
 
+// What the server decided about a cancel. Kept apart from _result, which is rewritten to success
+// for the failure states the user has already been told about.
+public enum CancelAuctionOutcome
+{
+	None,
+	Cancelled,
+	Maintenance,
+	AlreadySold,
+	TimeLimit,
+	Failed,
+}
+
 public class CancelAuctionParamOutput : WWWParamOutput
 {
+	// Set by Ack, not part of the server's reply.
+	[NonSerialized]
+	public CancelAuctionOutcome _outcome = CancelAuctionOutcome.None;
 	public bool _BUY = false;
 	public long _auctionIdx = 0;
 	public int _itemId = 0;
@@ -32,6 +48,8 @@
 	string _baseURL = "content/auction/cancelAuction/";
 	public CancelAuctionParamInput _inputParam = new CancelAuctionParamInput();
 	public CancelAuctionParamOutput _outputParam = new CancelAuctionParamOutput();
+	// Optional. Called once per reply, after the popup and the user have been told.
+	public Action<CancelAuctionParamOutput> _onOutcome = null;
 
 	public override void Req()
 	{
@@ -43,6 +61,44 @@
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<CancelAuctionParamOutput> (response);
+
+		// Taken first, because ShowCancelResult may rewrite _result to success.
+		_outputParam._outcome = GetCancelOutcome();
+
+		WWWParamOutput output = ShowCancelResult();
+		if (null != _onOutcome) 
+		{
+			_onOutcome (_outputParam);
+		}
+
+		return output;
+	}
+
+	CancelAuctionOutcome GetCancelOutcome()
+	{
+		if (_outputParam._result == STATE.STATE_SUCCESS) 
+		{
+			return CancelAuctionOutcome.Cancelled;
+		}
+		else if (_outputParam._result == STATE.STATE_AUCTION_MAINTERNANCE) 
+		{
+			return CancelAuctionOutcome.Maintenance;
+		}
+		else if (_outputParam._result == STATE.STATE_AUCTION_ALREADY_SELL) 
+		{
+			return CancelAuctionOutcome.AlreadySold;
+		}
+		else if (_outputParam._result == STATE.STATE_AUCTION_TIME_LIMIT) 
+		{
+			return CancelAuctionOutcome.TimeLimit;
+		}
+
+		return CancelAuctionOutcome.Failed;
+	}
+
+	// Tells the popup and the user about the reply, and returns it as the caller of Ack gets it.
+	WWWParamOutput ShowCancelResult()
+	{
 
 		// The popup may be closed, so both uses below check it for null.
 		GameObject go = PopupManager.Instance.GetPopup(PopupManager.PopupType.Auction);
@@ -63,7 +119,7 @@
 				MsgBox.Instance.Show (MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String (53588));
 				PopupManager.Instance.Close (PopupManager.PopupType.Auction , Define.PopupAnimation.Close);
 				// Rewriting the result to success makes the returned reply read as handled, since
-				// the user has already been told.
+				// the user has already been told. _outcome still holds what really happened.
 				_outputParam._result = STATE.STATE_SUCCESS;
 				return _outputParam;
 			}
